The telemetry context carries a project and a run, each as a numeric id and a uuid, and all four values can only be changed independently. Moving to another project therefore keeps the previous project's run unless the caller remembers to reset it, and changing only one half of a pair leaves an id and a uuid that disagree. Events stamped that way attribute a run to the wrong project. I want a direct way to enter and leave a project, and to enter and leave a run, that always yields a consistent context. Existing with-expressions and the serialized fields must stay as they are.

The context is an immutable record, and TelemetrySvc holds the global one as a static Context that it replaces through with-expressions. A with-expression copies every property it does not mention. That is right for the licence details, which have nothing to do with the current project, but it is wrong for the run details, because a run only means something inside the project it was started in. Nothing on the record expresses that dependency today: ProjectUuid, RunUuid, ProjectId and RunId are four unrelated init properties.

Take a context with ProjectId 3, ProjectUuid A, RunId 12 and RunUuid B. The natural way to move to project 4 is a with-expression that sets ProjectId to 4 and ProjectUuid to C. The result still has RunId 12 and RunUuid B, so an event stamped with it sends proj_uuid C together with run_uuid B, a pair that never existed. If the caller sets only ProjectId, the result has ProjectId 4 with ProjectUuid A. That is harder to notice, because the numeric id stays local and the outgoing event simply names the old project.

I will add four methods to the record. ForProject takes an id and a uuid, sets both and clears both run values. WithoutProject clears all four values. ForRun sets the two run values and leaves the project alone, and WithoutRun clears the two run values. For the example above, ForProject(4, C) gives ProjectId 4, ProjectUuid C and null for RunId and RunUuid. Calling ForRun(13, D) on that result gives run 13 with uuid D, still in project 4.

The alternative that the code suggests is to make the init accessor of ProjectId or ProjectUuid clear the run fields itself. I reject it, because the accessors in a with-expression run in the order they are written. An initializer that sets RunId first and ProjectId second would lose its run, while the opposite order would keep it. It would also change what existing with-expressions produce. Separate methods leave those expressions exactly as they are and give the combined change a name.

Both uuid parameters are nullable but have no default value. A project or run may have no uuid, and the property types already allow for that, but the caller should have to say so. With an optional parameter, leaving the uuid out would silently mean null, and the purpose here is that the two halves of a pair are always decided together. The id parameters are plain int, because having no project or no run is what the two Without methods express.

ForProject clears the run even when it is given the project that is already set. I could compare the values and keep the run in that case, but then the result would depend on whether the uuid happened to be known the first time. Always starting without a run is easier to rely on, and a caller that wants the run back can chain ForRun. ForRun does not insist that a project is set, since the properties allow a run without a project today and telemetry code should not start throwing over it.

These have to be methods and not new properties. A public property would probably end up in the serialized event unless it were ignored, and it would also appear in the record's generated ToString. Methods do neither, so app_sku, proj_uuid, run_uuid and the rest keep their names and types. Each method builds its result from this, so the licence details and version carry over, and an event that already holds the earlier context in its _context field is unaffected.

Tests should start from a context with all four values set and check each method's result, including that Sku, LicenseCode, IsTrial and Version carry over and that the original instance is unchanged. One test should pass a null uuid to ForProject and confirm that the old uuid does not survive. The comments should say when to prefer these methods, because a plain with-expression still compiles and still keeps the old run. Whether the places that assign Context should switch over still has to be checked separately.

@@ -3,6 +3,7 @@
  * immutable record. TelemetrySvc keeps one global instance and replaces it through
  * with-expressions, so each change makes a new copy and events already holding the old one keep
  * it. Only the JSON-named properties are serialized; the numeric project and run ids stay local.
+ * A run belongs to a project, so the record also offers methods that change these details together.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,10 @@
 /// https://opentelemetry.io/docs/reference/specification/overview/#baggage-signal
 /// https://docs.newrelic.com/docs/distributed-tracing/concepts/new-relic-distributed-tracing-drinking-observability-universe/
 /// </summary>
+/// <remarks>
+/// To enter or leave a project or run, prefer ForProject, WithoutProject, ForRun and WithoutRun.
+/// A with-expression keeps every value it does not mention, including the run of an earlier project.
+/// </remarks>
 public record TelemetryContext
 {
     readonly string _sku = null!;
@@ -55,9 +60,15 @@
     [JsonPropertyName("is_trial")]
     public bool IsTrial { get => _isTrial; init => _isTrial = value; }
 
+    /// <summary>
+    /// Names the same project as ProjectId; ForProject sets both.
+    /// </summary>
     [JsonPropertyName("proj_uuid")]
     public Guid? ProjectUuid { get => _projectUuid; init => _projectUuid = value; }
 
+    /// <summary>
+    /// Names the same run as RunId; ForRun sets both.
+    /// </summary>
     [JsonPropertyName("run_uuid")]
     public Guid? RunUuid { get => _runUuid; init => _runUuid = value; }
 
@@ -66,4 +77,33 @@
 
     [JsonIgnore]
     public int? RunId { get => _runId; init => _runId = value; }
+
+    /// <summary>
+    /// Returns a copy for the given project. The run details are cleared, even if the project is
+    /// the current one.
+    /// </summary>
+    public TelemetryContext ForProject(int projectId, Guid? projectUuid) => this with
+    {
+        ProjectId = projectId,
+        ProjectUuid = projectUuid,
+        RunId = null,
+        RunUuid = null
+    };
+
+    /// <summary>
+    /// Returns a copy with neither project nor run details.
+    /// </summary>
+    public TelemetryContext WithoutProject() =>
+        this with { ProjectId = null, ProjectUuid = null, RunId = null, RunUuid = null };
+
+    /// <summary>
+    /// Returns a copy for the given run, within the project already set.
+    /// </summary>
+    public TelemetryContext ForRun(int runId, Guid? runUuid) =>
+        this with { RunId = runId, RunUuid = runUuid };
+
+    /// <summary>
+    /// Returns a copy without run details; the project is kept.
+    /// </summary>
+    public TelemetryContext WithoutRun() => this with { RunId = null, RunUuid = null };
 }
